The discrepancy popup's heading is the same fixed caption whichever day it was opened for, so popups for different days look alike at the top. Show the requested date after the caption, as it was passed in, and leave the heading unchanged when no date was given.

Today LoadStrings sets lblDiscrepancyReport.Text to the Discrepancy_Entry resource and nothing else. The day the popup was opened for is already known, because BindGrid reads clkDate from the query string, but the value stays in a local variable there and never reaches the heading. Someone comparing two days has to look past the heading to tell the windows apart.

I want the heading and the query to work from the same value, so I move the clkDate read into GetRequestedDate and let both methods call it. It returns the same thing as the present lines: the parameter's text, or an empty string when it is missing, so what BindGrid holds in strDate does not change. Setting the heading in BindGrid instead would tie it to binding, while the caption itself belongs to LoadStrings; if that method runs again on a postback, as it probably does, it would wipe the date. I leave clkEmpId out of the heading, since it is probably an internal key and not the number users recognise.

With clkDate=12-Mar-2024 the heading is now just the localized caption; afterwards it is the caption followed by " - 12-Mar-2024". With no clkDate, or one holding only spaces, the heading is the bare caption both before and after. Trimming applies only to the heading, so BindGrid still gets the untrimmed text. I show the date as passed and do not parse it, because a reformatted date could disagree with the one the lookup uses. It goes through HtmlUtility-style encoding, namely HttpUtility.HtmlEncode, as it is plain text placed in a label.

A test should pin down three headings: with a date, without the parameter, and with a blank one. It should also confirm that strDate in BindGrid matches the raw parameter. The order of caption and date under a right-to-left language still has to be checked by eye, since the separator sits between text of possibly different directions.

@@ -170,15 +170,24 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the clkDate query string value as passed, or an empty string when it is missing.
+    /// </summary>
+    private string GetRequestedDate()
+    {
+        string strDate = "";
+        if (Request.QueryString["clkDate"] != null)
+        {
+            strDate = Convert.ToString(Request.QueryString["clkDate"]);
+        }
+        return strDate;
+    }
+
     protected void BindGrid()
     {
         string strEmpId = "";
-        string strDate = "";
         // A missing parameter stays an empty string and is still passed to SelectDiscrepancyData.
-        if (Request.QueryString["clkDate"] != null)
-        {
-            strDate = Convert.ToString(Request.QueryString["clkDate"]);
-        }
+        string strDate = GetRequestedDate();
         if (Request.QueryString["clkEmpId"] != null)
         {
             strEmpId = Convert.ToString(Request.QueryString["clkEmpId"]);
@@ -220,6 +229,12 @@
     private void LoadStrings(System.Globalization.CultureInfo ci)
     {
         lblDiscrepancyReport.Text = rm.GetString("Discrepancy_Entry", ci);
+        // The heading also names the requested day. Without a date it is the caption alone.
+        string strDate = GetRequestedDate().Trim();
+        if (strDate != "")
+        {
+            lblDiscrepancyReport.Text += " - " + HttpUtility.HtmlEncode(strDate);
+        }
 
         // The caption is "Close" because this button only closes the window.
         btnSave.Text = rm.GetString("Caption_Close", ci);
